The demo can only start in two places. Naming AudioTestMenu on the command line runs the audio test. Any other argument, or none, runs the whole tour from the level select. You cannot start at the player select or drop straight into a level, even though every screen can already be opened on its own. Trying one stage means sitting through the menus first.

The program should start on the screen named on the command line and keep playing from there with the same keys as today. Each screen should be played only once. With no argument, the output must stay exactly as it is now. A name the demo has no keys for should get a short message, not a silent full tour.

Today the entry point compares the first argument with "AudioTestMenu" and nothing else. If it matches, it opens that screen, presses W, prints "Loaded: " with the result of `Screens.Run(1)`, and returns. Otherwise it falls into one long straight-line script. That script opens "LevelSelectMenu", reads the three level names and presses UpArrow and DownArrow. It builds whatever `Screens.Run(5)` lands on and then presses the player-select keys. It builds again, plays the level, and builds once more at the end. The keys for each screen are welded into the sequence, so none of them can be reached without the ones before it. So passing "PlayerSelectMenu" or "LevelRenvevik" today does exactly what passing nothing does.

The screens are already independent. `Screens.Open` loads any scene by name and builds its objects. The test base opens "LevelRenvevik" directly, and the menu tests open "PlayerSelectMenu" directly. What is missing is only the player's side: the keys for a screen live as loose top-level statements, not as something that can be asked for by screen name.

I want each screen's keys to become a step that plays that screen and returns the scene it moves on to. I will put these steps in `Screens`, each next to the builder for the same screen: `PlayLevelSelect` after `LevelSelect`, `PlayPlayerSelect` after `PlayerSelect`, `PlayLevel` after `Level`, and `PlayAudioTest` beside the dispatch. That way, what a screen contains and what the player does on it sit together. A public `Play(sceneName)` dispatches in the same order `Build` does, and the ordering matters. "LevelSelectMenu" also starts with "Level", so it must be checked before the `StartsWith("Level")` fallback, exactly as `Build` already does. A matching `Plays(sceneName)` tells the entry point whether a screen has keys at all.

I also considered keeping the steps as local functions inside the top-level statements, or in a separate class after `Screens`. Local functions would keep the entry point long and still split the keys for a screen from its build. A separate class would repeat the scene-name dispatch that `Screens.Build` already holds. Putting them in `Screens` keeps a single place that knows which names are menus and which are levels.

The steps move over unchanged. Bare `Engine.Frame(Screens.FrameTime)` and `Screens.Run(...)` become `Engine.Frame(FrameTime)` and `Run(...)` inside the class. `UnityEngine.Object.FindObjectOfType` stays fully qualified, because `Object` would otherwise be ambiguous with `System.Object`. Each step that led into a `Screens.Build(Screens.Run(5))` now returns `Run(5)`, and the entry point does the building. The audio test step still prints "Loaded: " with `Run(1)`. It returns null, meaning the tour ends there. That keeps today's behaviour, where that path never builds the scene it loads.

The entry point becomes a small loop. The start scene is the first argument, or "LevelSelectMenu" when there is none. If `Plays` rejects it, the program prints "No screen to play: " with the name and the screens it accepts, then returns. Otherwise it calls `Screens.Open(scene)`. It then repeats: play the scene, stop on null, build the next scene, and move on to it. The loop runs while the scene can be added to a `HashSet<string>` of played screens and `Plays` accepts it. That needs `System.Collections.Generic`, so the using list grows by one line.

The played set is what makes this safe. The level probably ends by loading one of the menus again; the menu tests expect a later `Run(4)` to give "LevelSelectMenu" in one case and "PlayerSelectMenu" in another. Without the set, a tour started at the level select would go round forever: level select, player select, level, level select again. With it, a screen that has been played is still built when the game reaches it, which prints its "== Scene" line just as the last `Screens.Build` does today. Then the loop stops. Because the game has a finite number of scene names, the loop always ends.

With no argument, the output is unchanged. The scene is "LevelSelectMenu", which passes `Plays`. `Open` prints "== Scene LevelSelectMenu". The level-select step prints the same "Shows:" and "Picked:" lines and returns `Run(5)`, which today goes to the player select. Build prints "== Scene PlayerSelectMenu", the player-select step prints its "Shows: …; marker A at …" line, and the level follows. After the level's `Run(5)`, the next scene is built, as the final statement does now. The loop then stops if that scene is the level select or player select, since both are in the set. The one case where output could differ is if finishing a level loads a scene the tour has not played, such as another level. Today the program would end after building it; now it goes on to play it. I think that is the intended meaning of "play each screen once", and the task says so.

One odd case carries over deliberately. If a step's `Run(5)` times out on the same scene, `Run` returns that scene's name and the loop builds it again. `Screens.Build(Screens.Run(5))` does exactly the same today. Because the scene is already in the set, the loop stops right after that second build. I am not changing that duplicate build here, since doing so would change output the task asks me to keep.

With the argument "PlayerSelectMenu", today's program prints "== Scene LevelSelectMenu" and runs the whole tour. After the change, it prints "== Scene PlayerSelectMenu". It presses Alpha1 and Alpha2, runs half a second and prints the level name and marker A's position. It presses UpArrow and builds the level that `Run(5)` gives back, "LevelEvrinex" if the tests' expectation holds with unset prefs. Then it plays that level.

With "LevelRenvevik", the program opens the level just as the test base does. The level step runs 0.1 s and prints the music clip name. It moves player 1 with "L_YAxis_1" at -1 for half a second and kicks the crate with "A_1". It sends the raft into the obstacle trigger, lists what is under "SpawnedObjects", and walks players 1 and 2 into "Finish". With an argument like "Shop", today's program again runs the full tour. Now it prints "No screen to play: Shop" with the suggestions and exits without loading anything.

`Plays` is loose for levels: any name starting with "Level" counts, which matches how `Build` decides to build a level. A misspelled level name is therefore handed to `SceneManager.LoadScene`, which presumably reports it in its own way. I am leaving that alone rather than inventing a list of level names. `Build` itself, the builders and `Run` are untouched, so the tests that call `Screens.Open`, `Screens.Run` and `Screens.FrameTime` keep compiling and behaving as before. The new members are additions.

A test should pin down several things. Playing "LevelSelectMenu" returns "PlayerSelectMenu", and playing "AudioTestMenu" returns null after printing "Loaded:". `Plays` accepts "LevelSelectMenu" and "LevelRenvevik" but rejects an unrelated name. Finally, a tour started at the level select stops after it builds the level select a second time, rather than playing it again.

@@ -1,57 +1,30 @@
 // The start: builds each screen's objects from the game's scripts on the engine stand-in, as the
-// engine's scenes would, and plays the screens one after another with a player's keys.
+// engine's scenes would, and plays the screens one after another with a player's keys, starting
+// from the screen named on the command line, or from the level select when none is named.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-if (args.FirstOrDefault() == "AudioTestMenu")
+string scene = args.FirstOrDefault() ?? "LevelSelectMenu";
+if (!Screens.Plays(scene))
 {
-	Screens.Open("AudioTestMenu");
-	Input.PressKey(KeyCode.W);
-	Console.WriteLine("Loaded: " + Screens.Run(1));
+	Console.WriteLine("No screen to play: " + scene + " (try AudioTestMenu, LevelSelectMenu, PlayerSelectMenu or a level)");
 	return;
 }
-
-Screens.Open("LevelSelectMenu");
-Engine.Frame(Screens.FrameTime);
-Console.WriteLine("Shows: " + string.Join(", ", UnityEngine.Object.FindObjectOfType<LevelSelectMenu>().textLevel1Name.text,
-	GameObject.Find("Level 2 Name").GetComponent<TextMesh>().text, GameObject.Find("Level 3 Name").GetComponent<TextMesh>().text));
-Input.PressKey(KeyCode.UpArrow);
-Engine.Frame(Screens.FrameTime);
-Console.WriteLine("Picked: " + PlayerProgress.PLAYERPREF_LEVELNAMES[PlayerPrefs.GetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL)]);
-Input.PressKey(KeyCode.DownArrow);
-Screens.Build(Screens.Run(5));
-
-Input.PressKey(KeyCode.Alpha1);
-Input.PressKey(KeyCode.Alpha2);
-Engine.Frame(Screens.FrameTime);
-Screens.Run(0.5f);
-Console.WriteLine("Shows: " + GameObject.Find("Level Name").GetComponent<TextMesh>().text + "; marker A at " + GameObject.Find("Player A").transform.position);
-Input.PressKey(KeyCode.UpArrow);
-Screens.Build(Screens.Run(5));
-
-Screens.Run(0.1f);
-Console.WriteLine("Music: " + UnityEngine.Object.FindObjectOfType<AudioManager>().backgroundMusic.clip.name);
-Transform player = GameObject.Find("Player 1").transform;
-Vector3 from = player.position;
-Input.SetAxis("L_YAxis_1", -1);
-Screens.Run(0.5f);
-Input.SetAxis("L_YAxis_1", 0);
-Console.WriteLine("Player 1 moved from " + from + " to " + player.position);
-Input.PressButton("A_1");
-Engine.Frame(Screens.FrameTime);
-Console.WriteLine("Kicked the crate: its velocity is " + GameObject.Find("Crate").GetComponent<Rigidbody>().velocity);
-GameObject.Find("Obstacle Trigger").SendMessage("OnTriggerEnter", GameObject.Find("Raft").GetComponent<Collider>());
-Screens.Run(1);
-Transform spawned = GameObject.Find("SpawnedObjects").transform;
-for (int i = 0; i < spawned.childCount; i++)
-	Console.WriteLine("Spawned " + spawned.GetChild(i).name + " at " + spawned.GetChild(i).position);
-Screens.Run(3);
-GameObject finish = GameObject.Find("Finish");
-finish.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-finish.SendMessage("OnTriggerEnter", GameObject.Find("Player 2").GetComponent<Collider>());
-Screens.Build(Screens.Run(5));
+Screens.Open(scene);
+// Each screen is played once: the tour stops on a screen it has already played, on one with no
+// keys to press, or when a screen's keys end the tour themselves.
+var played = new HashSet<string>();
+while (played.Add(scene) && Screens.Plays(scene))
+{
+	string next = Screens.Play(scene);
+	if (next == null)
+		break;
+	Screens.Build(next);
+	scene = next;
+}
 
 public static class Screens
 {
@@ -81,6 +54,31 @@
 			Level();
 	}
 
+	// Whether a screen has keys to play: the audio test, both menus and every level.
+	public static bool Plays(string sceneName) =>
+		sceneName == "AudioTestMenu" || sceneName == "LevelSelectMenu" || sceneName == "PlayerSelectMenu" || sceneName.StartsWith("Level");
+
+	// Plays the active screen with a player's keys and gives the scene it moves on to, or null when
+	// the tour ends on it.
+	public static string Play(string sceneName)
+	{
+		if (sceneName == "AudioTestMenu")
+			return PlayAudioTest();
+		if (sceneName == "LevelSelectMenu")
+			return PlayLevelSelect();
+		if (sceneName == "PlayerSelectMenu")
+			return PlayPlayerSelect();
+		return PlayLevel();
+	}
+
+	// Presses W and reports the scene it loads; the tour ends there.
+	static string PlayAudioTest()
+	{
+		Input.PressKey(KeyCode.W);
+		Console.WriteLine("Loaded: " + Run(1));
+		return null;
+	}
+
 	// Runs frames until another scene loads or the time is up, and gives the active scene's name.
 	public static string Run(float seconds)
 	{
@@ -129,6 +127,19 @@
 		menu.textLevel1Name = Make("Level 1 Name", new Vector3(-4, 1, 0)).AddComponent<TextMesh>();
 		menu.textLevel2Name = Make("Level 2 Name", new Vector3(0, 1, 0)).AddComponent<TextMesh>();
 		menu.textLevel3Name = Make("Level 3 Name", new Vector3(4, 1, 0)).AddComponent<TextMesh>();
+	}
+
+	// Reads the three level names, steps up to pick a level and goes down to the player select.
+	static string PlayLevelSelect()
+	{
+		Engine.Frame(FrameTime);
+		Console.WriteLine("Shows: " + string.Join(", ", UnityEngine.Object.FindObjectOfType<LevelSelectMenu>().textLevel1Name.text,
+			GameObject.Find("Level 2 Name").GetComponent<TextMesh>().text, GameObject.Find("Level 3 Name").GetComponent<TextMesh>().text));
+		Input.PressKey(KeyCode.UpArrow);
+		Engine.Frame(FrameTime);
+		Console.WriteLine("Picked: " + PlayerProgress.PLAYERPREF_LEVELNAMES[PlayerPrefs.GetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL)]);
+		Input.PressKey(KeyCode.DownArrow);
+		return Run(5);
 	}
 
 	static void PlayerSelect()
@@ -143,6 +154,18 @@
 		}).ToArray();
 		(menu.playerA, menu.playerB, menu.playerC, menu.playerD) = (markers[0], markers[1], markers[2], markers[3]);
 		menu.textLevelName = Make("Level Name", new Vector3(0, 2, 0)).AddComponent<TextMesh>();
+	}
+
+	// Two players join, and the level starts with UpArrow.
+	static string PlayPlayerSelect()
+	{
+		Input.PressKey(KeyCode.Alpha1);
+		Input.PressKey(KeyCode.Alpha2);
+		Engine.Frame(FrameTime);
+		Run(0.5f);
+		Console.WriteLine("Shows: " + GameObject.Find("Level Name").GetComponent<TextMesh>().text + "; marker A at " + GameObject.Find("Player A").transform.position);
+		Input.PressKey(KeyCode.UpArrow);
+		return Run(5);
 	}
 
 	static void Level()
@@ -201,4 +224,31 @@
 		barrel.speed = 50;
 		spawner.prefabSpawnable = barrel.gameObject;
 	}
+
+	// Moves player 1 on its stick, kicks the crate, sets off the obstacles and brings two players to
+	// the finish.
+	static string PlayLevel()
+	{
+		Run(0.1f);
+		Console.WriteLine("Music: " + UnityEngine.Object.FindObjectOfType<AudioManager>().backgroundMusic.clip.name);
+		Transform player = GameObject.Find("Player 1").transform;
+		Vector3 from = player.position;
+		Input.SetAxis("L_YAxis_1", -1);
+		Run(0.5f);
+		Input.SetAxis("L_YAxis_1", 0);
+		Console.WriteLine("Player 1 moved from " + from + " to " + player.position);
+		Input.PressButton("A_1");
+		Engine.Frame(FrameTime);
+		Console.WriteLine("Kicked the crate: its velocity is " + GameObject.Find("Crate").GetComponent<Rigidbody>().velocity);
+		GameObject.Find("Obstacle Trigger").SendMessage("OnTriggerEnter", GameObject.Find("Raft").GetComponent<Collider>());
+		Run(1);
+		Transform spawned = GameObject.Find("SpawnedObjects").transform;
+		for (int i = 0; i < spawned.childCount; i++)
+			Console.WriteLine("Spawned " + spawned.GetChild(i).name + " at " + spawned.GetChild(i).position);
+		Run(3);
+		GameObject finish = GameObject.Find("Finish");
+		finish.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		finish.SendMessage("OnTriggerEnter", GameObject.Find("Player 2").GetComponent<Collider>());
+		return Run(5);
+	}
 }
